When the host starts, a single repository connector service whose connections fail to open stops the whole start. The services after it in the list never get their connections opened, even if nothing is wrong with them, so one broken application takes the others' external repositories offline. Start should try every recognizable service. A single failure should still surface as the same exception as today. Several failures should surface together. The host should also be able to say afterwards which applications failed and why, so the failures can be reported or retried.

Today `Start` builds the object tracker, the content indexers, the connection cache, its probe and the session cache. It then walks `appInfoWithServiceHandles` and, for each recognizable service, calls `CreateConnectionsFromService`, which hands the work to `this.connections`. Nothing in that loop catches anything. If opening the connections of the second of three services throws, the exception leaves `Start` at once. The third service is never looked at, and its connections are never created, although nothing is wrong with it.

That is the weakness I want to remove. The services belong to different vault applications, and their connectors are independent of each other. A misconfigured or unreachable repository behind one application should not stop the repositories of the others from working. The only way to get them back today is to fix the failing application and start over, and the operator does not even learn from the exception which other services were skipped.

The evaluation of `IsRecognizableService(item.Item2.Value)` belongs inside the same protection. `item.Item2` is a `RemoteHandle<IService>` reaching into another application domain. Reading its `Value` can probably fail just as opening connections can, for example when that domain is in trouble. So each iteration gets a try around both the recognition test and the creation call. A failure is recorded together with the `VaultApplicationInfo` it belongs to, and the loop continues with the next item.

The harder question is what `Start` does at the end when something failed. One option the code suggests is to swallow the failures and let the rest of the program carry on. I reject that. `ApplicationHost` constructs the host and calls `Start`, and it probably relies on an exception to learn that something went wrong. Silence would turn a visible failure into a missing connection that nobody reports. So `Start` keeps throwing, but only after every service has had its turn.

When exactly one service failed, I rethrow that service's own exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That way the type and the original stack trace are unchanged, and a caller that catches, say, a `ConnectorException` today still catches it. The only difference is that the other services have been started by then. When more than one failed, no single exception can stand for them all. An `AggregateException` carries every error in order, with the message "The connections of N repository connector services could not be created." where N is the count. This is the one case where the thrown type changes, and it is the case where the old behaviour reported only the first problem and hid the rest anyway.

Besides the exception, the host keeps the failures of the last start in a field, `startFailures`, and exposes a snapshot of them as a public `StartFailures` property. Each entry is a small nested `ServiceStartFailure` carrying the application and the error. A caller that catches the exception from `Start` and carries on can then find out which applications are without connections, for reporting or for a later retry through `CreateConnectionsFromService`. The snapshot is an array copied under a lock on the list, so a reader never sees the list half filled. The list is only replaced at the end of `Start`, in one step: cleared, then filled from a local list that the loop built.

I keep the type as a nested class of the partial `RepositoryConnectorHost` rather than a new file, because it only means something in relation to this host's start. It holds the `VaultApplicationInfo` itself instead of copying some name out of it. I do not want to guess which members that type offers, and the object is what a retry would need anyway.

Two examples show the difference. Suppose three recognizable services A, B and C, and opening B's connections throws a `ConnectorException`. Under the present lines, A's connections open, B throws, C is skipped, and `Start` ends with that `ConnectorException`. Under the new lines, A's and C's connections open, and then the same `ConnectorException` is thrown with its original stack. `StartFailures` holds one entry for B's application. Now suppose B and C both throw. Today only B's exception is seen and C is never attempted. With the change, A opens, both failures are recorded, and `Start` throws an `AggregateException` whose message reads "The connections of 2 repository connector services could not be created." and whose inner exceptions are B's and C's errors, in that order. When nothing fails, `StartFailures` is empty and `Start` returns normally, exactly as before.

A service that is not recognizable is still skipped quietly, as before. The `continue` inside the try keeps that path free of any recording. `CreateConnectionsFromService` itself stays a thin call into the connection cache. It is also called at run time by `ApplicationHost` when applications change, and there its exception still goes straight to that caller. Only the start loop collects failures.

There is one thing I cannot settle from this class: whether `ConnectionCache.CreateConnectionsFromService` leaves some of a service's connections open when it throws part way through. That was equally true before, since the exception left those connections in place. The change does not make it worse, but a retry built on `StartFailures` should probably check it still. A `ThreadAbortException` caught by the new catch is rethrown by the runtime at the end of the handler, so aborting a start keeps working.

The new code needs `System.Linq`, for projecting the failures into the `AggregateException`, and `System.Runtime.ExceptionServices`, for the rethrow. Both are standard library. The doc comment of `Start` no longer matches once the method keeps going past a failure, so it is rewritten to say that every service is attempted and how failures come out.

The host derives from `MarshalByRefObject`. Returning an array of `ServiceStartFailure` would not cross a domain boundary as is, because the entries are not serializable. `ApplicationHost` creates the host with `new` in its own domain, though, so the property is meant for callers inside that domain, and I leave the type unmarked rather than promise serializability of `VaultApplicationInfo` and arbitrary exceptions.

A test should feed `Start` three service handles whose connector throws for the middle one. It should assert that the connections of the first and third exist afterwards, that the exception caught is the middle service's own exception instance, and that `StartFailures` holds exactly that application and that error. A second test with two throwing services should expect an `AggregateException` with both inner exceptions in input order and a count of 2 in the message. A third test should check that a clean start leaves `StartFailures` empty and throws nothing.

@@ -12,6 +12,8 @@
 using CyviRelAPI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace CyviRel.ExternalConnectorHost.RepositoryConnectorHosting
@@ -49,6 +51,12 @@
         private bool disposed;
 
         /// <summary>
+        /// The services whose connections could not be created by the last start, with the
+        /// error of each. Replaced as a whole at the end of <see cref="Start"/>.
+        /// </summary>
+        private readonly List<ServiceStartFailure> startFailures = new List<ServiceStartFailure>();
+
+        /// <summary>
         /// Construct the host. The events exist from here on, because the caches created at
         /// start subscribe to them.
         /// </summary>
@@ -80,7 +88,25 @@
         public CancellationToken StopToken => this.stop.Token;
 
         /// <summary>
-        /// Start the service host and open the connections of the given services.
+        /// Gets the services whose connections could not be created when the host started, each
+        /// with its application and the error; empty when all of them started.
+        /// </summary>
+        public IReadOnlyList<ServiceStartFailure> StartFailures
+        {
+            get
+            {
+                lock (this.startFailures)
+                {
+                    return this.startFailures.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start the service host and open the connections of the given services. Every
+        /// recognizable service is attempted, even after another has failed; the failures are
+        /// kept in <see cref="StartFailures"/> and thrown once all services have been tried:
+        /// a single failure as its own exception, several as an <see cref="AggregateException"/>.
         /// </summary>
         /// <param name="systemAdminVault">The vault used when creating the connections.</param>
         /// <param name="nativeConverter">Converter for server-related legacy API objects.</param>
@@ -100,12 +126,41 @@
             this.connectionProbe = new ConnectionCacheProbe(this.connections);
             this.sessions = new RepositorySessionCache(this);
 
+            // A service whose connections fail to open does not keep the connections of the
+            // services after it from opening.
+            var failures = new List<ServiceStartFailure>();
             foreach (var item in appInfoWithServiceHandles)
             {
-                if (IsRecognizableService(item.Item2.Value))
+                try
                 {
+                    if (!IsRecognizableService(item.Item2.Value))
+                    {
+                        continue;
+                    }
                     this.CreateConnectionsFromService(systemAdminVault, item.Item2, item.Item1);
                 }
+                catch (Exception ex)
+                {
+                    failures.Add(new ServiceStartFailure(item.Item1, ex));
+                }
+            }
+
+            lock (this.startFailures)
+            {
+                this.startFailures.Clear();
+                this.startFailures.AddRange(failures);
+            }
+
+            // A single failure comes out as it always has; several come out together.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+            }
+            else if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    string.Format("The connections of {0} repository connector services could not be created.", failures.Count),
+                    failures.Select(failure => failure.Error));
             }
         }
 
@@ -287,5 +342,32 @@
                 connection.Declaration,
                 session, returned => this.sessions.ReturnSessionToCache(user, connectionId, returned));
         }
+
+        /// <summary>
+        /// A repository connector service whose connections could not be created at start.
+        /// </summary>
+        public sealed class ServiceStartFailure
+        {
+            /// <summary>
+            /// Construct the failure.
+            /// </summary>
+            /// <param name="application">The application that declares the service.</param>
+            /// <param name="error">The error that the service's connections failed with.</param>
+            public ServiceStartFailure(VaultApplicationInfo application, Exception error)
+            {
+                this.Application = application;
+                this.Error = error;
+            }
+
+            /// <summary>
+            /// Gets the application that declares the service.
+            /// </summary>
+            public VaultApplicationInfo Application { get; }
+
+            /// <summary>
+            /// Gets the error that the service's connections failed with.
+            /// </summary>
+            public Exception Error { get; }
+        }
     }
 }
